Menu shortcuts defined in the XML can only use letters, the digits (which map to the numeric keypad) and F1 to F12. Common shortcuts such as Ctrl+Shift+Delete, Ctrl+Home, Alt+Enter, Ctrl+PageDown, Ctrl+ plus a top-row number key, or F13 and above cannot be written at all. They fall through to "no key", and the menu shows the invalid-shortcut message box. The menu definition should accept the usual named keys, top-row digits and the higher function keys. Every shortcut that works today must keep producing the same keys.

Shortcut text from the XML goes through getKeys, which strips the modifier names Ctrl, Alt and Shift and passes what follows to getkey. getkey upper-cases that remainder and compares it against a fixed chain of names: the single letters A to Z, the single digits 0 to 9 (which return NumPad0 to NumPad9), and F1 to F12. Anything else ends in the final branch, which returns Keys.None.

That final branch is where the gap is. For a shortcut such as "CtrlShiftDelete", getKeys finds "CtrlShift" at index 0. The remainder is "Delete", which getkey upper-cases to "DELETE", and nothing in the chain matches it. The result is Keys.Shift | Keys.Control | Keys.None. The ShortcutKeys setter rejects that combination, so the catch in genSubMenuItem shows "Invalid shortcut for menu item - {0}" with the item name, and the item ends up with no shortcut. The same happens for "CtrlHome", "AltEnter", "CtrlPageDown", "ShiftF13" and so on. Ordinary desktop shortcuts simply cannot be expressed in the menu file.

The digits have a related problem. A bare digit maps to the numeric keypad key, so "Ctrl1" gives Control|NumPad1. A menu that wants Ctrl plus the top-row 1 has no way to ask for it. I can't change what "1" means, because existing menu files rely on "Ctrl1" producing NumPad1, and that mapping is what they get today. So the top-row keys need names of their own. The Keys enumeration already calls them D0 to D9, which gives a predictable spelling, and it doesn't collide with anything: the chain compares whole strings, so "D" alone still returns Keys.D and "D1" is a separate name.

So the feature is to extend getkey's vocabulary. It gains D0 to D9 for the top-row digits, F13 to F24 to complete the function keys, and a set of named keys: Insert, Delete, Home, End, PageUp, PageDown, the four arrows Up, Down, Left and Right, Escape, Enter, Tab, Space and Backspace. For the names people commonly abbreviate or spell two ways, I'll accept both forms in the same branch: INS, DEL, ESC, RETURN, PGUP, PGDN and BACK. Matching stays case-insensitive, because getkey already upper-cases its input before comparing, so "pageup", "PageUp" and "PAGEUP" all work.

I considered rewriting getkey as a lookup through Enum.Parse on the Keys type. That would make almost any enum name valid, and it would also change existing results. "1" would no longer be NumPad1, and "F", "D" and the like would parse the same but through a different path, with different failure behaviour for garbage input. Enum.Parse also accepts numeric strings and comma lists, which would turn odd text into odd keys instead of Keys.None. Extending the existing if/else chain keeps the file's style and leaves every current mapping untouched. It only adds new exact-match branches, which is easy to read and to check.

Where the new branches go matters only for readability, since every comparison is an exact equality and no new name equals an old one. I'll put D0 to D9 right after the keypad digits, so both digit families sit together. F13 to F24 go right after F12, followed by the named keys, all before the final branch that returns Keys.None. That final fallback stays, so unknown names still behave exactly as now.

One interaction I have to check is the modifier search in getKeys. It looks for "Ctrl", "Alt" and "Shift" anywhere in the text with a case-sensitive IndexOf, so a key name that contains one of those words in that exact casing would be misparsed. None of the new names do. Insert, Delete, Home, End, PageUp, PageDown, Up, Down, Left, Right, Escape, Enter, Return, Tab, Space, Backspace, Back and the abbreviations contain no "Ctrl", "Alt" or "Shift". Because the search is case-sensitive, even an all-caps "SPACE" can't be taken for a modifier. So "ShiftSpace" still resolves to Shift with remainder "Space", and "AltEnter" to Alt with remainder "Enter".

The second interaction is with the ShortcutKeys setter, which decides what counts as a valid shortcut. getkey now returns a real key for names like "Home". But a bare "Home" with no modifier is probably still rejected by the setter, because WinForms generally wants a modifier unless the key is a function key or Delete/Insert. In that case the existing catch keeps reporting it through the message box, which is the right outcome. Similarly, Shift plus an ordinary key is probably still refused by the setter. The feature widens what getkey can name; it doesn't loosen WinForms' own rules, and the error path for invalid combinations stays exactly as it is.

Here are two worked examples. For "CtrlShiftDelete", the present code gives Shift|Control|None, the setter throws, and the message box appears. With the extension, getkey("Delete") returns Keys.Delete, so the shortcut becomes Keys.Shift | Keys.Control | Keys.Delete and the item gets it. For "CtrlD1", today the remainder "D1" is unknown, giving Control|None and the message box. Afterwards getkey("D1") returns Keys.D1, so the item gets Control|D1. "Ctrl1" continues to give Control|NumPad1, and "AltF4" continues to give Alt|F4.

For the aliases, "CtrlPgDn" and "CtrlPageDown" both give Control|Next, since Keys.PageDown and Keys.Next are the same value. "AltReturn" and "AltEnter" both give Alt|Enter. "Esc" and "Escape" both map to Keys.Escape. "Back" and "Backspace" both map to Keys.Back.

getKeys is public, so other code can call it directly. For every string that produced a non-None key before, it returns the same value afterwards. The only observable difference is that some strings that used to yield Keys.None, alone or with modifiers, now yield a real key. Any caller that relied on those strings failing would see a change, but that is exactly the requested behaviour.

Top-level items are not part of this. genMenuItem sets ShortcutKeys to Keys.None there rather than calling getKeys, and this work doesn't touch it, so top-level shortcut text keeps having no effect.

Two comments become false and need updating. The comment at the top of getkey says only letters, 0 to 9 and F1 to F12 are known. It will now say that F1 to F24 and the named keys are known, that a bare digit is the keypad key, and that top-row digits are written D0 to D9. The comment in getKeys explaining the no-separator format gets an example using a named key, so readers see that "CtrlShiftDelete" is legal alongside "CtrlS" and "AltF4". The comment in genSubMenuItem about unknown key names producing Keys.None plus modifiers remains accurate as written.

A test should pin down several things. All old mappings are unchanged: "A", "Ctrl1" giving Control|NumPad1, and "AltF4". Each new name and alias resolves in any case, for example "delete", "DEL", "PgUp", "d5" and "f24". Combined modifiers reach the new keys, as in "CtrlAltShiftEnd" giving all three modifiers plus End. Unknown names such as "Plus" or "Ctrl+S" still give Keys.None in the key part, since the "+" is not a separator and the remainder "+S" is not a key name.

@@ -278,7 +278,8 @@
             // Modifiers are found by case-sensitive search for Ctrl, Alt and Shift written
             // together, longest combination first, so "CtrlAltS" is not taken as Ctrl alone. The
             // key name must follow the modifiers directly with no separator: "CtrlS" gives
-            // Control|S and "AltF4" gives Alt|F4. Text before the modifiers is ignored.
+            // Control|S, "AltF4" gives Alt|F4 and "CtrlShiftDelete" gives Control|Shift|Delete.
+            // Text before the modifiers is ignored.
             int index = 0;
 
             if ((index = shortcut.IndexOf(CTRL + ALT + SHIFT)) != -1 ||
@@ -339,9 +340,11 @@
         /// <param name="key">The key to generate a key object for</param>
         private Keys getkey(string key)
         {
-            // Key names match in any case. Letters, the digits 0 to 9 and F1 to F12 are known.
-            // Digits map to the numeric keypad keys, not the top-row number keys, and anything
-            // else gives Keys.None.
+            // Key names match in any case. Letters, the digits 0 to 9, F1 to F24 and the named
+            // keys Insert (Ins), Delete (Del), Home, End, PageUp (PgUp), PageDown (PgDn), Up,
+            // Down, Left, Right, Escape (Esc), Enter (Return), Tab, Space and Backspace (Back)
+            // are known. A bare digit maps to the numeric keypad key; the top-row number keys
+            // are written D0 to D9. Anything else gives Keys.None.
             key = key.ToUpper();
 
             if (key == "A")
@@ -416,6 +419,26 @@
                 return Keys.NumPad8;
             else if (key == "9")
                 return Keys.NumPad9;
+            else if (key == "D0")
+                return Keys.D0;
+            else if (key == "D1")
+                return Keys.D1;
+            else if (key == "D2")
+                return Keys.D2;
+            else if (key == "D3")
+                return Keys.D3;
+            else if (key == "D4")
+                return Keys.D4;
+            else if (key == "D5")
+                return Keys.D5;
+            else if (key == "D6")
+                return Keys.D6;
+            else if (key == "D7")
+                return Keys.D7;
+            else if (key == "D8")
+                return Keys.D8;
+            else if (key == "D9")
+                return Keys.D9;
             else if (key == "F1")
                 return Keys.F1;
             else if (key == "F2")
@@ -440,6 +463,60 @@
                 return Keys.F11;
             else if (key == "F12")
                 return Keys.F12;
+            else if (key == "F13")
+                return Keys.F13;
+            else if (key == "F14")
+                return Keys.F14;
+            else if (key == "F15")
+                return Keys.F15;
+            else if (key == "F16")
+                return Keys.F16;
+            else if (key == "F17")
+                return Keys.F17;
+            else if (key == "F18")
+                return Keys.F18;
+            else if (key == "F19")
+                return Keys.F19;
+            else if (key == "F20")
+                return Keys.F20;
+            else if (key == "F21")
+                return Keys.F21;
+            else if (key == "F22")
+                return Keys.F22;
+            else if (key == "F23")
+                return Keys.F23;
+            else if (key == "F24")
+                return Keys.F24;
+            else if (key == "INSERT" || key == "INS")
+                return Keys.Insert;
+            else if (key == "DELETE" || key == "DEL")
+                return Keys.Delete;
+            else if (key == "HOME")
+                return Keys.Home;
+            else if (key == "END")
+                return Keys.End;
+            else if (key == "PAGEUP" || key == "PGUP")
+                return Keys.PageUp;
+            else if (key == "PAGEDOWN" || key == "PGDN")
+                return Keys.PageDown;
+            else if (key == "UP")
+                return Keys.Up;
+            else if (key == "DOWN")
+                return Keys.Down;
+            else if (key == "LEFT")
+                return Keys.Left;
+            else if (key == "RIGHT")
+                return Keys.Right;
+            else if (key == "ESCAPE" || key == "ESC")
+                return Keys.Escape;
+            else if (key == "ENTER" || key == "RETURN")
+                return Keys.Enter;
+            else if (key == "TAB")
+                return Keys.Tab;
+            else if (key == "SPACE")
+                return Keys.Space;
+            else if (key == "BACKSPACE" || key == "BACK")
+                return Keys.Back;
             else
                 return Keys.None;
 
